A seated customer is shown reading the menu, but the order goes out in the same step, so no reading time passes. The task already has an order-placing delay, yet it is fixed at zero and nothing waits for it. Let code that creates the task ask for a reading time. Until it has passed, the order is not sent, the chair's menu is not hidden and the table is not queued for a waiter. Paused time must not count. Aborting during the wait should hide the menu and place no order. Creators that ask for no delay must see exactly today's behaviour.

The constructor takes three ids and then sets mOrderPlacingDelay to 0f. The field's name promises a wait between sitting down and ordering, but no caller can give it a value. The code that sends the order does not consult it either. At the end of Activate the place-order message is dispatched and the chair's menu is hidden straight away, and Execute then marks the task completed on its first call.

The result is visible in play. The summary at the top says the customer gets the "menu_reading" expression, yet the reading has no length of its own as far as this task is concerned. The order is already out when Activate returns. If a level wants a slow reader, or simply a short beat before the order, the task offers no way to express it.

The natural place for the setting is the constructor, as an optional last argument that defaults to zero. SCCustomerState creates this task in three places, each with a customer, a table and a chair id and nothing more. Those calls keep compiling and keep getting an immediate order. A second constructor would do the same job, but it would split the assignments over two bodies for no gain. A negative value makes no sense as a wait, so I clamp it to zero with Mathf.Max, which the UnityEngine import already provides.

The wait itself belongs in Execute, since that is the method that receives inDelta. Activate still seats the customer in full. At its end it records which sub-item the chair is, sets the remaining delay and marks the order as pending. With a delay of zero it places the order on the spot, still inside Activate, so the message goes out at the same moment as today. With a positive delay it leaves the order pending, and Execute counts down.

Sending the order from Execute in every case would be simpler to read, but it would move the message out of Activate for the existing callers. If anything ever activates the task without executing it at once, that would be a change in timing. Keeping the immediate path where it is costs one condition and avoids the question.

The waiter queue needs more care than the message. Today AddToTablesToAttend is called while the customer is being seated, before the order is sent. If that stayed put with a delay in force, a waiter could probably set off for, and even reach, a table whose customer has not decided yet. So the queueing has to wait together with the order. For a zero delay I keep it at its present point, ahead of the work on the render elements, so that the order of effects does not shift.

There is a trap in when the condition is evaluated. Chairs 0 and 2 always queue the table, and any other index does so only when GetCustomersInArea().Count equals 1. Suppose a lone customer sits on chair 1 with a delay, and a second customer turns up at the table before it runs out. If the count were read again at the end of the wait it would be 2, and this customer would not queue the table. If the newcomer's chair is not 0 or 2 either, nobody would. I therefore take the decision at seating time, as now, keep it in a field, and only postpone the act of queueing.

That field also lets the two paths share code. A small helper queues the table if it is still due and clears the mark before doing so. The immediate path calls it at the old spot, and the routine that places the order calls it again, where it finds nothing left to do. On the delayed path the second call is the one that acts. Either way the table is queued at most once per seating, and it is queued before the message is dispatched.

The countdown must not charge the customer for time before sitting down. The first Execute normally performs the activation through ActivateIfInactive, and the inDelta it receives covers the step that led up to it. I note whether an order was already pending before activation and subtract only in that case. The delay is therefore measured in whatever unit inDelta uses, probably seconds, which is worth confirming against the code that drives the tasks.

Take a delay of 2 and steps of 0.5. Under the present lines such a value cannot be passed at all, and the first Execute seats the customer, sends the order and returns eTaskCompleted. Under the new lines the first Execute seats the customer and leaves 2 remaining, and the next three leave 1.5, 1 and 0.5, all without completing. The fifth reaches 0, places the order, hides the menu and returns eTaskCompleted. With no delay given, the first Execute does everything and completes, exactly as it does now.

Pausing matters as soon as the task lives longer than one step. PauseTask only stops the customer's animations at present, which is enough for a task that finishes immediately. If Execute keeps being called during a pause, the menu would be read while the game stands still. A flag set in PauseTask and cleared in ResumeTask keeps the remaining delay frozen, whether or not the caller also stops calling Execute. In the example above, a pause after the second step holds the remainder at 1.5 until the resume. A task without a delay ignores the flag, so a pause does not postpone its completion.

AbortTask is empty today, and that is harmless because the menu is already hidden once Activate has run. With a wait, an abort can fall between seating and ordering, and an empty method would leave that chair's menu as it was. So an abort with an order pending drops the order and the queueing, then hides the menu. If Execute happens to be called afterwards, it finds nothing pending and completes without sending anything. An abort before activation or after the order still does nothing. It does not unseat the customer, because whatever aborts the task presumably decides where the customer goes next.

PlaceOrder clears the pending mark before it dispatches the message. The dispatcher may well deliver at once, and a receiver could react by aborting this task. With the mark already cleared, such an abort has no effect, and the menu is hidden right after the dispatch as it is now. The table object is looked up again from mTableID at that point, which spares the task from holding a reference across the wait.

Tests should pin down both sides. With three arguments, one Execute must queue the table where the chair calls for it, send one place-order message with the customer's id in both positions, hide the right menu and complete. With a delay of 2 and steps of 0.5, nothing of that may happen before the fifth call. Further cases are a lone customer on chair 1 who is joined during the wait and must still get the table queued, a pause in the middle that adds no reading time, an abort in the middle that hides the menu without an order, and a negative delay that behaves like zero. The comments that describe everything as happening within Activate have to change as well, since they hold only for a zero delay.

@@ -1,11 +1,13 @@
 /*
- * Seats a customer at a table's chair and places the order, all within Activate. It sets the
+ * Seats a customer at a table's chair and places the order. Activate sets the
  * customer's flip from the chair's sub-item entry on the table, plays "menu_reading" and stores
  * the table and chair ids on the customer. The table is queued for a waiter when the chair is the
  * first or third one, or when the customer is alone in the table's area. The customer's item
  * element is then moved into the chair's animation-place elements and the customer's own element
- * is hidden. Finally a place-order message is sent and that chair's menu is hidden. Execute
- * completes the task on its first call.
+ * is hidden. Finally a place-order message is sent and that chair's menu is hidden.
+ * Without an order placing delay all of this happens within Activate and Execute completes the
+ * task on its first call. With a delay, the queueing, the message and the hiding of the menu wait
+ * until Execute has counted the delay down.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,14 +25,28 @@
         /// Game object id of the chair the customer sits on.
         /// </summary>
         protected uint mChaitID;
+        /// <summary>
+        /// Time the seated customer reads the menu before ordering, in the unit of Execute's delta.
+        /// </summary>
         protected float mOrderPlacingDelay;
-
-        public SCPlaceOrderTask(uint inOwnerID, uint inTableID, uint inChairID)
+        protected float mRemainingDelay;
+        protected uint mChairSubIndex;
+        /// <summary>
+        /// True from seating until the order is placed or the task is aborted.
+        /// </summary>
+        protected bool mOrderPending;
+        /// <summary>
+        /// Decided at seating; true while this customer still has to queue the table.
+        /// </summary>
+        protected bool mQueuesTable;
+        protected bool mIsPaused;
+
+        public SCPlaceOrderTask(uint inOwnerID, uint inTableID, uint inChairID, float inOrderPlacingDelay = 0f)
         {
             mOwnerID = inOwnerID;
             mTableID = inTableID;
             mChaitID = inChairID;
-            mOrderPlacingDelay = 0f;
+            mOrderPlacingDelay = Mathf.Max(0f, inOrderPlacingDelay);
         }
 
         public override void Activate()
@@ -61,10 +77,12 @@
             }
 
             // Chairs 0 and 2 always queue the table. Chair 1 queues it only when this customer is
-            // the only one in the area.
-            if (chairSubIndex == 0 || chairSubIndex == 2 || tableGameObject.GetCustomersInArea().Count == 1)
-            {
-                SCWaiterManager.Instance.AddToTablesToAttend(mTableID);
+            // the only one in the area. This is decided now, even if the queueing has to wait, as
+            // more customers may arrive during the delay.
+            mQueuesTable = chairSubIndex == 0 || chairSubIndex == 2 || tableGameObject.GetCustomersInArea().Count == 1;
+            if (mOrderPlacingDelay <= 0f)
+            {
+                QueueTableIfNeeded();
             }
 
             Neuron.CRenderElement customerRenderElement = customer.GetRenderElementRef();
@@ -107,18 +125,65 @@
             // The customer is now seen only through the item element hosted by the chair.
             customerRenderElement.SetIsVisible(false);
 
+            mChairSubIndex = chairSubIndex;
+            mRemainingDelay = mOrderPlacingDelay;
+            mOrderPending = true;
+            if (mRemainingDelay <= 0f)
+            {
+                PlaceOrder();
+            }
+        }
+
+        /// <summary>
+        /// Queues the table for a waiter, at most once per seating.
+        /// </summary>
+        protected void QueueTableIfNeeded()
+        {
+            if (mQueuesTable)
+            {
+                mQueuesTable = false;
+                SCWaiterManager.Instance.AddToTablesToAttend(mTableID);
+            }
+        }
+
+        /// <summary>
+        /// Sends the order and hides the chair's menu; a table still to be queued is queued first.
+        /// </summary>
+        protected void PlaceOrder()
+        {
+            mOrderPending = false;
+            QueueTableIfNeeded();
+
             // The customer's id is used in both id positions of this message.
             SCMessageDispatcher.Instance().DispatchMessage(SCMessagesID.eSCMessagePlaceOrder, mOwnerID, mOwnerID);
 
-            tableGameObject.ShowMenuAtIndex(chairSubIndex, false);
+            SCGameObjectManager.Instance.GetGameObjectFromId(mTableID).ShowMenuAtIndex(mChairSubIndex, false);
         }
 
         public override SCTaskStatus Execute(float inDelta)
         {
+            // The step that seats the customer does not count as reading time.
+            bool wasReading = mOrderPending;
+
             ActivateIfInactive();
 
-            // No reply is awaited: the task is completed on the first Execute, right after
-            // activation.
+            if (mOrderPending)
+            {
+                if (wasReading && !mIsPaused)
+                {
+                    mRemainingDelay -= inDelta;
+                }
+
+                if (mRemainingDelay > 0f)
+                {
+                    return GetStatus();
+                }
+
+                PlaceOrder();
+            }
+
+            // No reply is awaited: the task is completed as soon as no order is pending, which
+            // without a delay is on the first Execute.
             if (GetStatus() != SCTaskStatus.eTaskCompleted)
             {
                 SetStatus(SCTaskStatus.eTaskCompleted);
@@ -149,23 +214,34 @@
         }
 
         /// <summary>
-        /// Pauses the customer's render-element animations; ResumeTask restarts them.
+        /// Pauses the customer's render-element animations and the order placing delay; ResumeTask
+        /// restarts them.
         /// </summary>
         public override void PauseTask()
         {
             Neuron.CRenderElement entityDisplay = SCGameObjectManager.Instance.GetGameObjectFromId(mOwnerID).GetRenderElementRef();
             entityDisplay.PauseAnimations();
+            mIsPaused = true;
         }
 
         public override void ResumeTask()
         {
             Neuron.CRenderElement entityDisplay = SCGameObjectManager.Instance.GetGameObjectFromId(mOwnerID).GetRenderElementRef();
             entityDisplay.ResumeAnimations();
-        }
-
+            mIsPaused = false;
+        }
+
+        /// <summary>
+        /// Drops an order that is still waiting for its delay and hides the chair's menu.
+        /// </summary>
         public override void AbortTask()
         {
-
+            if (mOrderPending)
+            {
+                mOrderPending = false;
+                mQueuesTable = false;
+                SCGameObjectManager.Instance.GetGameObjectFromId(mTableID).ShowMenuAtIndex(mChairSubIndex, false);
+            }
         }
     }
 }
